When a wait in the text screen tests runs out, the failure says only that true was expected and false came. It names neither what was awaited nor what the screen listed, so nobody can tell a missing row from a renamed one without playing the test again. Picking a row out of the screen fails just as silently when none or several match. A wait that runs out should tell what it waited for, how long, and the screen at that moment; a row lookup should tell how many rows matched, and show the screen. Every present check stays as strict, and the new failure texts are tested.

Every wait in these tests has the form Assert.True(FramesUntil(...)), with no message. FramesUntil hands back a bool, so by the time the assertion sees it everything worth knowing is gone. The failure reads as expected true, actual false, and the only clue is the line number. That is thin for tests that walk through several panels by typed commands, where the interesting question is always what the screen had instead.

The air battle test is the clearest case. It waits for GameRoomList/Offline, then GameList/AirBattle, then NationalFlagItem[5]. If the second never appears, the panel may not have opened, the list may be empty, or the row may carry another name. Those are three different faults with one and the same failure text, although the answer is one call of Show away at the moment the test gives up.

Row lookups have the same gap in another shape. The flag and country come from lines.Single, and the booth's name comes from a Single over trimmed lines. When the count is wrong, Single throws that the sequence has no matching element, or more than one. It does not say what was looked for or which rows were there. For a screen that numbers same-named rows, a wrong count is exactly the kind of thing I want to see.

So I want failures that carry the screen. WaitUntil takes a description and the condition, lets FramesUntil do the waiting as it does now, and on false throws with the description, the time limit and a fresh Show. WaitForShown sits on top of it for the commonest condition, that the listing has some text. OneRow takes over from Single. All of them build their exception in Failure, so the texts have one form.

The alternative the code suggests is the message argument of Assert.True, which the walking distance check already uses. The argument is evaluated before the assertion runs, so each wait would take an extra Show even when it succeeds, or need a conditional to avoid that, and every call site would repeat the wording. Throwing only in the failing branch keeps the successful path free of it. I use XunitException because it belongs to the test library already in use and shows up as an ordinary failed check.

I leave FramesUntil itself returning a bool. Making it throw would turn a plain question into an assertion, and WaitUntil needs the answer before it can decide to take the screen. The time limit is passed straight through. The default I give, 15000 ms, has to equal the one FramesUntil uses on its own, so that no wait becomes shorter or longer than today.

WaitForShown returns the screen that satisfied it. In the air battle test that means the flag and the country are read from the very listing in which NationalFlagItem[5] was found, instead of from another Show right after it. No frame is played between the two today, so the rows should be the same, but reading one listing says more plainly what is meant. The booth's name is taken in the same way from the listing that has Far booth.

OneRow must not be looser than what it replaces. The flag and country lookups match by Contains, while the booth lookup demands that the line end with the quoted name. I keep that difference as an atEnd option rather than settling on Contains for all, because a row with something after the closing quote is refused today and should stay refused. The count must still be exactly one. Rows are trimmed before matching, which changes nothing for the flag and country, as neither searched text begins or ends with a space.

Take the wait for GameList/AirBattle with the row absent. Under the present lines the test fails with true expected and false found. Under the new ones the failure begins with "waited 15000 ms for `show` to list GameList/AirBattle; the screen shows:" and the listing follows. Whether the room list is still up, or the game list is there without that entry, can then be read directly.

For a lookup, take a listing with button List/Item[1]/Flag and button List/Item[2]/Flag. Asking for Item[2]/Flag gives the second row whole, and the caller cuts off the kind as it does now. Asking for /Flag matches both: Single would only say that there is more than one matching element, while OneRow says "2 rows, not one, have /Flag" and appends the listing. Asking for Item[4] gives the same sentence with 0.

Three waits are not about listed text alone: the player being in run mode, controllable and on the ground; the SpaceLikesAndViews panel scaled to nothing; and the save's tip being open. The opening of UIJoinOrCreateGame is a fourth, asked of UIMgr. Their conditions stay word for word and only gain a description. The screen is less direct evidence there, but it still shows which panels are up, and the description says which of the conditions was missed.

One edge is Show itself failing while the message is being built. That exception would then replace the wait's own. I accept it: a screen that cannot be listed is a fault worth seeing in a test of the text screen, and swallowing it would hide more than it helps. Long listings are the other cost, and since they appear only in failures I would rather have the whole listing than guess which part matters.

The texts need tests of their own, since they only matter when something else is broken and would otherwise rot unnoticed. One test first waits for UIMain/btnPlayGames, which another test clicks as its very first command, so it should be listed on the map. It then waits 50 ms for a row that cannot exist and checks that the failure names that row, the 50 ms and a screen with the button in it. A condition that is always false covers WaitUntil used directly.

The second test gives OneRow a fixed listing rather than the live one, so that the counts are certain. It pins the single match, the trimming of an indented row, the atEnd option leaving out a row that goes on after the quote, and the failures for two matches and for none. Both tests enter the map through the class's constructor like the others, which costs a little time, but the helpers are private to this class and belong beside the tests that depend on them.

@@ -47,6 +47,68 @@
         return text.ToString();
     }
 
+    // A failed check that carries the screen, so that the failure can be read without playing up to it again.
+    static Exception Failure(string what, string screen) => new Xunit.Sdk.XunitException(what + "; the screen shows:\n" + screen);
+
+    // Plays frames until `done`; a wait that runs out fails with what it waited for and the screen at that moment.
+    static void WaitUntil(string what, Func<bool> done, int ms = 15000)
+    {
+        if (!FramesUntil(done, ms)) throw Failure($"waited {ms} ms for {what}", Show());
+    }
+
+    // Plays frames until `show` lists the text, and gives the screen that lists it.
+    static string WaitForShown(string text, int ms = 15000)
+    {
+        string screen = "";
+        WaitUntil("`show` to list " + text, () => (screen = Show()).Contains(text), ms);
+        return screen;
+    }
+
+    // The one row of the screen that has the part (at its end, if asked), trimmed; none or several fail with the screen.
+    static string OneRow(string screen, string part, bool atEnd = false)
+    {
+        var rows = screen.Split('\n').Select(l => l.Trim()).Where(l => atEnd ? l.EndsWith(part) : l.Contains(part)).ToList();
+        if (rows.Count != 1) throw Failure($"{rows.Count} rows, not one, {(atEnd ? "end with" : "have")} {part}", screen);
+        return rows[0];
+    }
+
+    // A wait that runs out tells what it waited for, how long, and what the screen had instead.
+    [Fact]
+    public void AWaitThatRunsOutTellsWhatItWaitedForAndTheScreen()
+    {
+        Assert.Contains("UIMain/btnPlayGames", WaitForShown("UIMain/btnPlayGames"));
+
+        var row = Assert.Throws<Xunit.Sdk.XunitException>(() => WaitForShown("NoSuchPanel/NoSuchRow", 50));
+        Assert.StartsWith("waited 50 ms for `show` to list NoSuchPanel/NoSuchRow; the screen shows:", row.Message);
+        Assert.Contains("UIMain/btnPlayGames", row.Message);
+
+        var state = Assert.Throws<Xunit.Sdk.XunitException>(() => WaitUntil("what never comes", () => false, 50));
+        Assert.StartsWith("waited 50 ms for what never comes; the screen shows:", state.Message);
+        Assert.Contains("UIMain/btnPlayGames", state.Message);
+    }
+
+    // A row is taken only when it is the only one; otherwise the failure tells how many there are, and the screen.
+    [Fact]
+    public void ARowIsTakenOnlyWhenItIsTheOnlyOne()
+    {
+        string screen = string.Join("\r\n",
+            "button List/Item[1]/Flag",
+            "button List/Item[2]/Flag",
+            "  text List/Item[2]/Name = \"Far booth\"",
+            "text List/Item[3]/Name = \"Far booth\" and more");
+
+        Assert.Equal("button List/Item[2]/Flag", OneRow(screen, "Item[2]/Flag"));
+        Assert.Equal("text List/Item[2]/Name = \"Far booth\"", OneRow(screen, "/Name = \"Far booth\"", atEnd: true));
+
+        var two = Assert.Throws<Xunit.Sdk.XunitException>(() => OneRow(screen, "/Flag"));
+        Assert.StartsWith("2 rows, not one, have /Flag; the screen shows:", two.Message);
+        Assert.EndsWith(screen, two.Message);
+
+        var none = Assert.Throws<Xunit.Sdk.XunitException>(() => OneRow(screen, "Item[4]"));
+        Assert.StartsWith("0 rows, not one, have Item[4]; the screen shows:", none.Message);
+        Assert.EndsWith(screen, none.Message);
+    }
+
     // `hold W 2` in run mode: W is down in the first frame, held 2 s (120 frames), up in the frame after; the player
     // walks forward meanwhile (NetPlayerControl reads the held key), about two metres.
     [Fact]
@@ -54,8 +116,8 @@
     {
         TextScreen.Run("click UIMain/btnRun");
         var player = PlayerRolesMaster.Ins.localPlayer;
-        Assert.True(FramesUntil(() => player.GetComponent<MirrorPlayer>().currPlayerState == "Run" && LocalData.isCanCtrlUser
-            && player.GetComponent<NetPlayerControl>().m_isGrounded));   // landed
+        WaitUntil("the player to land in run mode", () => player.GetComponent<MirrorPlayer>().currPlayerState == "Run" && LocalData.isCanCtrlUser
+            && player.GetComponent<NetPlayerControl>().m_isGrounded);
         var frames = new List<(bool Down, bool Held, bool Up)>();
         Action watch = () => frames.Add((Input.GetKeyDown(KeyCode.W), Input.GetKey(KeyCode.W), Input.GetKeyUp(KeyCode.W)));
         EngineLoop.Updated += watch;
@@ -80,14 +142,13 @@
     public void ShowNumbersSameNamedRowsAndClickTakesTheNumber()
     {
         TextScreen.Run("click UIMain/btnPlayGames");
-        Assert.True(FramesUntil(() => Show().Contains("GameRoomList/Offline")));
+        WaitForShown("GameRoomList/Offline");
         TextScreen.Run("click UIJoinOrCreateGame/ScrollView/GameRoomList/Offline");
-        Assert.True(FramesUntil(() => Show().Contains("GameList/AirBattle")));
+        WaitForShown("GameList/AirBattle");
         TextScreen.Run("click UIJoinOrCreateGame/ScrollView/GameList/AirBattle");
-        Assert.True(FramesUntil(() => Show().Contains("NationalFlagItem[5]")));
-        var lines = Show().Split('\n');
-        string flag = lines.Single(l => l.Contains("NationalFlagItem[2]/Flag")).Trim().Substring("button ".Length).Trim();
-        string country = lines.Single(l => l.Contains("NationalFlagItem[2]/Name")).Split('"')[1];
+        string screen = WaitForShown("NationalFlagItem[5]");
+        string flag = OneRow(screen, "NationalFlagItem[2]/Flag").Substring("button ".Length).Trim();
+        string country = OneRow(screen, "NationalFlagItem[2]/Name").Split('"')[1];
 
         TextScreen.Run("click " + flag);
 
@@ -100,7 +161,8 @@
     [Fact]
     public void EveryButtonShowListsIsOneAClickReaches()
     {
-        Assert.True(FramesUntil(() => Show().Contains("SpaceLikesAndViews") && UnityEngine.Object.FindObjectsOfType<SpaceLikesAndViews>().Any(s => s.rectTf.localScale == Vector3.zero)));
+        WaitUntil("a listed SpaceLikesAndViews and one scaled to nothing",
+            () => Show().Contains("SpaceLikesAndViews") && UnityEngine.Object.FindObjectsOfType<SpaceLikesAndViews>().Any(s => s.rectTf.localScale == Vector3.zero));
         var buttons = Show().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("button ")).Select(l => l.Substring(7).Replace(" (not interactable)", "").Trim()).ToList();
         Assert.Contains(buttons, b => b.EndsWith("/Panel/Content/btnEnterOrExitSpace"));
         Assert.All(buttons, b => TextScreen.Find(b));
@@ -125,19 +187,18 @@
         try
         {
             TextScreen.Run("click UIMain/GlobalObjectsListBtn");
-            Assert.True(FramesUntil(() => Show().Contains("/Buttons/SaveBtn")));
+            WaitForShown("/Buttons/SaveBtn");
             if (!Show().Contains("Far booth")) TextScreen.Run("click UIMyObjectsInWorld/lastPageBtn");   // the newest is on the last page
-            Assert.True(FramesUntil(() => Show().Contains("Far booth")));
-            string name = Show().Split('\n').Select(l => l.Trim()).Single(l => l.EndsWith("/Name = \"Far booth\"")).Substring("text ".Length).Trim();
+            string name = OneRow(WaitForShown("Far booth"), "/Name = \"Far booth\"", atEnd: true).Substring("text ".Length).Trim();
 
             TextScreen.Run("click " + name.Substring(0, name.LastIndexOf("/Name")) + "/Buttons/SaveBtn");
             Frames(2);
 
-            Assert.True(FramesUntil(() => UIMgr.Ins.GetUI<UIAnimTip2D>() is UIAnimTip2D tip && tip.IsOpen && tip.tip == "Save GlobalObject Failed !"));
+            WaitUntil("the tip \"Save GlobalObject Failed !\"", () => UIMgr.Ins.GetUI<UIAnimTip2D>() is UIAnimTip2D tip && tip.IsOpen && tip.tip == "Save GlobalObject Failed !");
             Assert.Empty(logged);
             TextScreen.Run("click UIMyObjectsInWorld/buttonClose");
             TextScreen.Run("click UIMain/btnPlayGames");
-            Assert.True(FramesUntil(() => UIMgr.Ins.GetUI<UIJoinOrCreateGame>() is UIJoinOrCreateGame games && games.IsOpen));
+            WaitUntil("UIJoinOrCreateGame to open", () => UIMgr.Ins.GetUI<UIJoinOrCreateGame>() is UIJoinOrCreateGame games && games.IsOpen);
         }
         finally
         {
